The consistency check on FireEventHandler actions only notices when no event handler is configured at all. If the action names a handler that the UI component does not define, for instance because of a typo or after a rename, the check stays silent although the action probably does nothing at runtime. Report such an action as a Suboptimal finding that gives both the surrounding handler and the name it refers to. If a defined handler differs from that name only in upper and lower case, mention it. The existing finding for a missing or empty name must stay as it is.

The FireEventHandler branch in handleEntity asks one question today: is the eventHandler attribute absent, or is its Value shorter than one character? If so, it adds a Suboptimal finding saying that no EventHandler is configured. Any other value passes without comment, so the check establishes that something was typed there, not that it points at anything.

That leaves out the mistake I would expect most often in a component that has been edited for a while. A handler gets renamed, or a name is mistyped, and the action that fires it keeps a text that no longer matches. The action then looks configured, and a reader has to search the component by hand to find out that its target is gone.

Take a component whose named handlers are onSave and CloseWindow, where onSave contains a FireEventHandler with eventHandler set to closeWindow. Under the present condition the attribute exists and its Value has eleven characters, so both halves of the test are false and the result list stays empty. The lower-case c, which is the whole problem, goes unnoticed.

With the new branch the same element gives one finding: "In the EventHandler 'onSave' the 'FireEventHandler' refers to EventHandler 'closeWindow' which is not defined in the UI component, but 'CloseWindow' is defined and differs only in case". If the attribute reads refreshList instead, and nothing resembles it, the message stops after "UI component". If it reads CloseWindow, the name is found and nothing is reported.

To answer the question I need the names of the handlers the component defines. The class already has a way to carry such knowledge: fetchEntities sees the whole component and stores what handleEntity needs in fields, as targetExpressionNotInDataModel does for data operations. I follow that and keep the names in definedEventHandlerNames, filled at the start of the section that gathers the FireEventHandler elements.

I could instead mirror the data operation pattern fully and record the offending elements in a list, testing membership later. Here that gains little. The message wants a hint about a near match, so handleEntity would need the names anyway, and holding both the names and the elements would be two records of one fact. Names alone are enough.

Another route is to climb from the action to the root of its tree inside handleEntity and search there. That would avoid the field, but it repeats the search for every action, and the root of the document is not necessarily the component that was handed to fetchEntities. Using the stored names ties the answer to the component under examination, which is the contract the file header already states.

The names come from every descendant whose local name is EventHandler, with the namespace ignored, in the same manner as the neighbouring search for FireEventHandler. A handler without a name, or with an empty one, contributes nothing, since nobody can refer to it. I keep the names in a plain list in document order, so when several handlers differ only in case the hint always mentions the first of them.

The comparison itself is exact. I infer that references between handlers are case-sensitive at runtime, and that still has to be confirmed; reporting a difference in case is useful as a consistency finding either way. The second, case-insensitive look happens only after the exact one has failed and only shapes the message. It never turns an undefined name into an accepted one, and it uses ordinal rules so the outcome does not depend on the culture of the machine.

State between calls needs care. The reset at the top of fetchEntities runs before the null check, and I clear the names there too, so a rejected call cannot leave the names of a previous component behind. A null field then means that no component has been examined, which is different from an empty list, where a component was examined and defines no named handler.

That distinction matters for anyone who hands a FireEventHandler to handleEntity without a preceding fetchEntities. The present branch copes with that, because it needs nothing but the element. With the field still null I skip the new test, so such a call gives exactly what it gives now. Treating null as "nothing defined" would instead report every action as broken.

The old finding keeps its condition, its text and its precedence. The new test hangs on an else, so an absent or empty attribute yields only the familiar message and never two findings for one mistake. The new result uses the same category, the same number 1 and the same single-message array as its neighbour, so whatever consumes the results should not need to change. When the surrounding handler has no name, the quotes in the message are simply empty, as in the existing text.

One open point is handlers that live outside the component, say inherited from a base or supplied by an embedding. If such references are legal, they would now be reported although they work. I think a FireEventHandler normally addresses a handler beside it, and the wording "not defined in the UI component" says exactly what was checked, but somebody who knows the format should confirm it. The header comment must also mention the names among the shared state, as it would otherwise be incomplete.

Tests should pin down an exact match giving no finding, an unknown name giving one finding without the hint, and a name off by case giving one finding with it. Beyond those, I want an empty attribute still yielding only the old text, a handleEntity call with no earlier fetchEntities staying silent for a filled attribute, and two components examined in turn with the same instance, where a name defined only in the first must not excuse an action in the second.

@@ -2,9 +2,10 @@
  * Validates the actions inside event handlers of a UI component tree and reports each
  * misconfiguration as a Suboptimal finding. fetchEntities gathers candidate elements of several
  * kinds into one list, and handleEntity branches on each element's local name to build the
- * matching messages. The two methods share state through fields: handleEntity reads the data model
- * and the set of unmatched DataOperations stored by the last fetchEntities call. fetchEntities
- * must therefore run first, on the same component whose elements are then passed to handleEntity.
+ * matching messages. The two methods share state through fields: handleEntity reads the data model,
+ * the set of unmatched DataOperations and the names of the defined event handlers, all stored by
+ * the last fetchEntities call. fetchEntities must therefore run first, on the same component whose
+ * elements are then passed to handleEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,18 @@
         /// same XElement instances match.
         /// </summary>
         private List<XElement> targetExpressionNotInDataModel = new List<XElement>();
+        /// <summary>
+        /// Holds the names of the EventHandlers defined in the component of the last fetchEntities
+        /// run, in document order; handleEntity looks up the targets of FireEventHandler actions
+        /// here. It stays null until fetchEntities has run, and the lookup is skipped then.
+        /// </summary>
+        private List<string> definedEventHandlerNames = null;
 
         public List<XElement> fetchEntities(XElement uiComponent)
         {
-            // Reset on each call so elements recorded for a previous component are not reported
-            // again for the next one.
+            // Reset on each call so elements and names recorded for a previous component are not
+            // used again for the next one.
+            definedEventHandlerNames = null;
             targetExpressionNotInDataModel = new List<XElement>();
             if (uiComponent == null)
             {
@@ -68,6 +76,9 @@
             List<string> dataModelNodesPathValues = new List<string>();
             List<XElement> dataModelNodes = new List<XElement>();
             //************CALLING FIRE EVENT HANDLER**************
+            // The defined names are stored before any action is handled, so handleEntity can tell
+            // whether the handler that an action refers to exists in this component.
+            definedEventHandlerNames = getEventHandlerNames(uiComponent);
             IEnumerable<XElement> fireEventHandlers = uiComponent.Descendants().Where(e => e.Name.LocalName == EL_FIREEVENTHANDLER);
             if (fireEventHandlers.Any())
             {
@@ -226,6 +237,16 @@
                 if (!fireEventHandler.Attributes(AT_EVENTHANDLER).Any() || fireEventHandler.Attribute(AT_EVENTHANDLER).Value.Length < 1)
                 {
                     toReturn.Add(new HandlerResult(HandlerResultCategory.Suboptimal, 1, new string[] { "In the EventHandler '" + eventhandlername + "' no EventHandler configured for 'FireEventHandler'" }));
+                }
+                // A configured name must also belong to an EventHandler of the component; without
+                // a preceding fetchEntities run the names are unknown and nothing is reported.
+                else if (definedEventHandlerNames != null)
+                {
+                    string firedEventHandlerName = fireEventHandler.Attribute(AT_EVENTHANDLER).Value;
+                    if (!definedEventHandlerNames.Contains(firedEventHandlerName))
+                    {
+                        toReturn.Add(new HandlerResult(HandlerResultCategory.Suboptimal, 1, new string[] { getUndefinedEventHandlerMessage(eventhandlername, firedEventHandlerName) }));
+                    }
                 }
             }
 
@@ -337,5 +358,49 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Collects the non-empty names of all EventHandler elements below the component, in
+        /// document order; like the other searches by local name it ignores the namespace.
+        /// </summary>
+        private static List<string> getEventHandlerNames(XElement uiComponent)
+        {
+            var names = new List<string>();
+            IEnumerable<XElement> eventHandlers = uiComponent.Descendants().Where(e => e.Name.LocalName == EL_EVENTHANDLER);
+            foreach (var eventHandler in eventHandlers)
+            {
+                string name = (string)eventHandler.Attribute(AT_NAME);
+                // A handler without a name cannot be the target of a FireEventHandler.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first defined EventHandler name that equals the given one when case is
+        /// ignored, or null if there is none.
+        /// </summary>
+        private string findEventHandlerNameIgnoringCase(string eventHandlerName)
+        {
+            return definedEventHandlerNames.FirstOrDefault(name => string.Equals(name, eventHandlerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the message for a FireEventHandler whose target is not defined. A defined name
+        /// that differs only in case is mentioned, since it is most likely the intended one.
+        /// </summary>
+        private string getUndefinedEventHandlerMessage(string eventHandlerName, string firedEventHandlerName)
+        {
+            string message = "In the EventHandler '" + eventHandlerName + "' the 'FireEventHandler' refers to EventHandler '" + firedEventHandlerName + "' which is not defined in the UI component";
+            string similarName = findEventHandlerNameIgnoringCase(firedEventHandlerName);
+            if (similarName != null)
+            {
+                message += ", but '" + similarName + "' is defined and differs only in case";
+            }
+            return message;
+        }
     }
 }
